The resource counter assumes that its control keeps the same resource from start to destruction. If its data is switched to another resource, the icon, effect target name and number stay with the first one, and changes to the new amount are ignored. On destruction it stops listening to whichever resource it holds then, so the first can keep calling a dead control, and it throws if it holds none. The counter should follow the resource it currently has when its UI is refreshed, counting to the new amount as usual, and always let go of the one it was listening to.

The weakness is that `_resource` is not a stored reference. It is a getter that evaluates `data as Resource` on every read, while the subscription to `Stored.onChange` is made once, in `Start`. The effect target name and the sprite are set once there as well. `OnUpdateUI` is empty, so nothing brings the control into line when `data` later holds something else, and `OnDestroy` unsubscribes from whatever the getter returns at that moment, which need not be the object that `Start` subscribed to.

Suppose the control starts on a resource with `Stored` 40 and `Storage` 100, and its data then becomes a second one with 500 of 500. At present the label stays at 40 under the first sprite. If the first resource then moves to 60, the handler runs, but it reads the getter and tweens to 500, so the first icon ends up over the second amount. A change in the second resource does nothing, because nobody subscribed to it. On destruction the handler is removed from the second, where it never was, and stays on the first, whose next change calls into a control whose label is probably already destroyed.

A second input is a control destroyed while its data holds no `Resource`, for instance one whose `Start` never ran. The getter gives null and `_resource.Stored` throws a `NullReferenceException` inside `OnDestroy`. Nothing was subscribed in that case, so there is nothing to undo.

Both cases come down to remembering which resource the handler is attached to. I keep that in `_boundResource` and let one method, `BindResource`, detach from the old one, attach to the new one and set the target name and sprite. `Start` calls it with the current resource, and `OnDestroy` calls it with null, which only detaches. A bare null check in `OnDestroy` would silence the exception but leave the handler on the first resource, and it would do nothing for the stale icon and number.

The natural place to notice a switch is `OnUpdateUI`, an override that exists here and does nothing. The base class probably calls it after `data` changes; that still has to be checked, although the release on destruction is right either way. It may also run before `Start` has finished, so I act only once `_tweener` exists, and only when the current resource differs from the bound one. A repeated refresh with the same object therefore does not restart the count. If the data no longer holds a resource, the control detaches and leaves the last number and icon in place; what a press does in that state is a separate matter that I leave alone.

For the number I reuse the existing tweener instead of building a second one. Two tweeners on one label could both write to it if the first is still running. So a switch goes through the same half-second linear count as any change, which I move into `TweenToStored`, with `OnResourceChange` simply calling it. In the example the label runs from 40 to 500, the material stays recharging during the count, and it becomes full at the end because 500 has reached 500 and the tweener shows it. In the opposite direction the material drops to recharging at once.

The completion callback needs care too, because it can belong to a count begun for the earlier resource. I capture the resource when the tween starts and touch the material only if that one is still bound. I am not sure whether `TweenTo` drops the callback of a tween it replaces, and this check makes the answer irrelevant. The null check on the label stays, since the text can still be destroyed separately.

The first display is built as before, from `_resource.Stored` in `Start`, which matters because a crafting test compares the label text with an exact sum. New tests should pin down that after a switch and a refresh the label reaches the second amount, that a later change in the first resource has no effect, that a change in the second does, and that destroying a control without a resource does not throw. A refresh with an unchanged resource should start no count.

@@ -2,7 +2,8 @@
  * Shows one Resource's stored amount as a tweened counter and sends a StoreResource server command
  * when pressed, or when entered with the left button held. The text material switches between full
  * and recharging by comparing Stored with Storage. Start reads the Resource from data and
- * subscribes to Stored.onChange, and OnDestroy unsubscribes.
+ * subscribes to Stored.onChange, OnUpdateUI moves the subscription when data holds another
+ * Resource, and OnDestroy unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,19 +26,22 @@
         /// </summary>
         private ServerCommand _command;
         private Resource _resource { get { return data as Resource; } }
+        /// <summary>
+        /// The resource whose Stored.onChange we listen to. It can differ from _resource after data
+        /// has been switched, until the next OnUpdateUI.
+        /// </summary>
+        private Resource _boundResource;
         private TextTweener _tweener;
 
         protected override void Start()
         {
             base.Start();
             _command = new ServerCommand();
-            fxTarget.SetTargetName(_resource.Uid);
-            _resource.Stored.onChange += OnResourceChange;
+            BindResource(_resource);
 
             //We need full numeric precision. We can't display as 1.52k or something
             _tweener = new TextTweener(resourceQuantity, _resource.Stored, "{0}");
 
-            resourceImage.sprite = Game.instance.assets.GetTexture(_resource.Uid);
             resourceQuantity.fontSharedMaterial = _resource.Stored >= _resource.Storage ? resourceFull : resourceRecharging;
         }
 
@@ -86,26 +90,60 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            _resource.Stored.onChange -= OnResourceChange;
+            BindResource(null);
         }
 
         protected override void OnUpdateUI()
         {
+            // Before Start has built the tweener there is nothing to move over yet.
+            if (_tweener != null && _resource != _boundResource)
+            {
+                BindResource(_resource);
+                if (_boundResource != null)
+                {
+                    TweenToStored();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the previous resource, if any, and follows the given one. Null only
+        /// releases the previous resource.
+        /// </summary>
+        private void BindResource(Resource resource)
+        {
+            if (_boundResource != null)
+            {
+                _boundResource.Stored.onChange -= OnResourceChange;
+            }
+            _boundResource = resource;
+            if (resource != null)
+            {
+                resource.Stored.onChange += OnResourceChange;
+                fxTarget.SetTargetName(resource.Uid);
+                resourceImage.sprite = Game.instance.assets.GetTexture(resource.Uid);
+            }
+        }
+
+        private void OnResourceChange(object sender, CallbackArg e)
+        {
+            TweenToStored();
         }
 
         /// <summary>
         /// Before tweening, the material drops to recharging only if Stored is now below Storage.
         /// After the half-second linear tween it becomes full only if Stored has reached Storage
         /// and the tweener shows that final value. The null check covers the text being destroyed
-        /// before the tween ends.
+        /// before the tween ends, the resource check covers a switch to another resource.
         /// </summary>
-        private void OnResourceChange(object sender, CallbackArg e)
+        private void TweenToStored()
         {
-            resourceQuantity.fontSharedMaterial = _resource.Stored < _resource.Storage ? resourceRecharging : resourceQuantity.fontSharedMaterial;
-            _tweener.TweenTo(_resource.Stored, 0.5, TweenerEasing.Linear, () => {
-                if (resourceQuantity != null)
+            Resource resource = _boundResource;
+            resourceQuantity.fontSharedMaterial = resource.Stored < resource.Storage ? resourceRecharging : resourceQuantity.fontSharedMaterial;
+            _tweener.TweenTo(resource.Stored, 0.5, TweenerEasing.Linear, () => {
+                if (resourceQuantity != null && resource == _boundResource)
                 {
-                    resourceQuantity.fontSharedMaterial = _resource.Stored >= _resource.Storage && _resource.Stored == _tweener.Current ? resourceFull : resourceRecharging;
+                    resourceQuantity.fontSharedMaterial = resource.Stored >= resource.Storage && resource.Stored == _tweener.Current ? resourceFull : resourceRecharging;
                 }
             } );
         }
